When a keypad input test fails, its output says too little to find the cause. A failed check shows one expected and one actual value, but not what the snippet wrote to the other variables, nor in what order. Writes to the selection and source variables are never reported at all. The exponent-format check likewise shows only the value, and a missing function surfaces as a bare null reference. Failures should name the variable or function concerned and show everything the call wrote or left behind. What passes or fails today must stay the same.

The snippet test hands the action an array of mocked variables and afterwards compares five captured strings. Each mock keeps only the last value written to it, in a one-element array, and several mocks share the same array called none. So the test knows where a write ended up but not which variable it came through when that array is shared, nor when it happened relative to the others. For a test whose subject is a call sitting between two assignments, order and target are exactly what I want to see when it breaks.

The checks are plain Assert.Equal calls on array elements, and the first one that fails ends the test. Suppose the edited value never arrives in stVariableValue while everything else works. Under the present lines I get an expected "127" against a null, and nothing about whether the output, the caret or the last assignment were reached. I would have to add temporary code or attach a debugger to learn whether the call was skipped, ran on the wrong arguments, or wrote only part of its results.

What I want is a small record of writes kept by the test class. Local takes a name for the variable, and both write callbacks go through one helper, Note, which stores the value in written[0] as before and also appends a line with the name and the value to a list. In the example above, if the first target, the caret and the last target are the only ones written, the failure reads: stVariableValue should end as "127" but is null; writes in order: first target = "x", iCaretPosition = "4", last target = "y". That says at once that the call ran, moved the caret and lost the text.

The list is an instance field, so Local stops being static. xUnit builds a fresh instance of the class for every test, so the record starts empty each time and no test sees another's writes. I considered passing a list through every Local call instead, but the array initialiser is already dense and one more argument on each entry would hide the part that matters, the values. I also considered xUnit's output helper. It would need a constructor and a namespace that differs between major versions of the library, and it would print on passing runs too. A message that appears only with the failure suits this better.

The comparison itself must not drift. AssertWritten uses the string equality operator, which is ordinal and case-sensitive, the same as the default Assert.Equal on two strings. The order of the five checks stays, as do their expected values. What is given up is the pointer xUnit draws at the first differing character, which matters little for strings as short as "127" or "4".

Writes to the selection and source variables deserve a word. It is tempting to assert that none of them is touched, but the call probably may update the selection start and end after typing a key, and nothing in the test says otherwise. I therefore only list those writes in the message and make no claim about them. For the names I use those in the call text for the first five arguments, and plain descriptions for the literal 0 and the typed key, so the message can be read next to the snippet.

The exponent test has the same weakness in another shape. It calls the function by reflection with seven arguments and looks only at the second. If the result were "1,500000E+000", the present check would report that string and leave out the other arguments, such as the caret-like shorts and the two flags, which may also have changed. The new message lists all seven as they stand after the call, each in quotes or as null, so an empty first argument is visible as a pair of quotes.

That test also chains Invoke directly onto GetMethod. If the function is renamed or loses its public static form, GetMethod returns null and the test dies with a NullReferenceException that names nothing. I split the two steps and throw a MissingMethodException carrying the type's full name and the method name. The test still fails in that situation, only now it says why. The culture is still restored, because all of this stays inside the existing try block.

Two small details remain. A message built when nothing was written would end in an empty list, so it says "(no writes)" instead, which is the clearest sign that the snippet never ran. Null and the empty string also have to look different, hence the Show helper that prints null bare and everything else quoted. These tests are their own check: both should pass exactly as they do now, and temporarily changing one expected value is enough to confirm that the message reads well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -17,12 +18,33 @@
    {
       private static readonly Type Functions = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.InputSTUtilityFunctions", true);
 
-      /// <summary>A screen-local variable holding the value given; what the call writes back lands in written[0].</summary>
-      private static IInputVariable Local(object value, string[] written, object tag = null)
+      /// <summary>Every write to a variable made by Local, in order; a failed check lists them.</summary>
+      private readonly List<string> writes = new List<string>();
+
+      private static string Show(object value)
+      {
+         return value == null ? "null" : "\"" + value + "\"";
+      }
+
+      private void Note(string name, string[] written, string value)
+      {
+         written[0] = value;
+         writes.Add(name + " = " + Show(value));
+      }
+
+      /// <summary>Checks the last value written; on failure names the variable and lists every write of the test.</summary>
+      private void AssertWritten(string name, string expected, string[] written)
+      {
+         string all = writes.Count == 0 ? "(no writes)" : string.Join(", ", writes);
+         Assert.True(expected == written[0], name + " should end as " + Show(expected) + " but is " + Show(written[0]) + "; writes in order: " + all);
+      }
+
+      /// <summary>A screen-local variable holding the value given; what the call writes back lands in written[0] and, under the name given, in writes.</summary>
+      private IInputVariable Local(string name, object value, string[] written, object tag = null)
       {
          var variable = new Mock<IVisuOnlineVariable>();
-         variable.Setup(v => v.WriteValueAsString(It.IsAny<string>(), It.IsAny<IGlobalContext>())).Callback<string, IGlobalContext>((st, c) => written[0] = st);
-         variable.Setup(v => v.WriteValue(It.IsAny<object>(), It.IsAny<IGlobalContext>())).Callback<object, IGlobalContext>((o, c) => written[0] = Convert.ToString(o));
+         variable.Setup(v => v.WriteValueAsString(It.IsAny<string>(), It.IsAny<IGlobalContext>())).Callback<string, IGlobalContext>((st, c) => Note(name, written, st));
+         variable.Setup(v => v.WriteValue(It.IsAny<object>(), It.IsAny<IGlobalContext>())).Callback<object, IGlobalContext>((o, c) => Note(name, written, Convert.ToString(o)));
          var varRef = new Mock<ILocalVisualizationVarRef>();
          varRef.Setup(r => r.Value).Returns(value);
          varRef.SetupProperty(r => r.PreparedValue);
@@ -48,19 +70,21 @@
          string[] first = new string[1], output = new string[1], value = new string[1], caret = new string[1], last = new string[1], none = new string[1];
          IInputVariable[] variables =
          {
-            Local("a", first), Local("x", none),
-            Local("12", output, call.Object), Local("12", value), Local((short)3, caret), Local((short)3, none), Local((short)3, none), Local((short)0, none), Local("7", none),
-            Local("b", last), Local("y", none),
+            Local("first target", "a", first), Local("first source", "x", none),
+            Local("stOutputValue", "12", output, call.Object), Local("stVariableValue", "12", value),
+            Local("iCaretPosition", (short)3, caret), Local("iSelectionStart", (short)3, none), Local("iSelectionEnd", (short)3, none),
+            Local("literal 0", (short)0, none), Local("typed key", "7", none),
+            Local("last target", "b", last), Local("last source", "y", none),
          };
          var arguments = new Mock<IIntegratedVisuInputActionExecuteArguments> { DefaultValue = DefaultValue.Mock };
 
          new STSnippetInputAction().Execute(arguments.Object, variables, null, new Mock<IIntegratedVisuOnlineManager>().Object);
 
-         Assert.Equal("x", first[0]);
-         Assert.Equal("127", value[0]);
-         Assert.Equal("127", output[0]);
-         Assert.Equal("4", caret[0]);
-         Assert.Equal("y", last[0]);
+         AssertWritten("first target", "x", first);
+         AssertWritten("stVariableValue", "127", value);
+         AssertWritten("stOutputValue", "127", output);
+         AssertWritten("iCaretPosition", "4", caret);
+         AssertWritten("last target", "y", last);
       }
 
       /// <summary>The exponent key shows the value typed in E notation, whatever decimal separator the culture has.</summary>
@@ -72,8 +96,14 @@
          try
          {
             object[] args = { string.Empty, "1.5", (short)0, (short)0, (short)0, true, false };
-            Functions.GetMethod("VisuDlg_ProcessExpFloatFormatSwitch", BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
-            Assert.Equal("1.500000E+000", args[1]);
+            MethodInfo formatSwitch = Functions.GetMethod("VisuDlg_ProcessExpFloatFormatSwitch", BindingFlags.Static | BindingFlags.Public);
+            if (formatSwitch == null)
+            {
+               throw new MissingMethodException(Functions.FullName, "VisuDlg_ProcessExpFloatFormatSwitch");
+            }
+            formatSwitch.Invoke(null, args);
+            Assert.True(Equals("1.500000E+000", args[1]),
+               "The value should be \"1.500000E+000\" but is " + Show(args[1]) + "; arguments after the call: " + string.Join(", ", Array.ConvertAll(args, Show)));
          }
          finally
          {
